When two copies of a resource are shared under the same key, a keyed pool always hands out the most recent one. Some pools need lookups to stay with the copy already registered, so that users converge on one instance. Make this selectable per pool, leaving existing pools unchanged.

Register in the keyed pool tries to add the resource under its key and, if the key is taken, overwrites the entry. The comment there gives the reason: a later copy may be a more refined version. That is a fair default, but it is the only behaviour on offer. Where copies are equivalent, for example when two threads both miss a lookup and then both load, replacing the entry moves later users to the second copy while earlier users hold the first. The binary storage pool looks a key up first and creates a new storage on a miss, so this sort of duplicate is probably possible there.

I want the choice made once, when the pool is built, because it describes what the resources are and not a single call. An optional last constructor argument, keepFirstResource, defaulting to false, does that, and calls that pass only the key function and perhaps a comparer still compile and still overwrite. Leaving it to subclasses that override Register would not work well, since loadedResources is private and they could see whether a key is already taken only through TryGetCachedResource, which creates an additional usage when it is. Throwing on a duplicate key would be wrong too: the caller has a valid resource and should still get a usage of it.

Take copies A and B with the same key, shared in that order. Today TryAdd fails for B, the entry becomes B, and a lookup gives B. With the option on, TryAdd still fails for B, but the condition stops there and the entry stays A, so a lookup gives A. With a free key, or a null one, both modes act alike.

Unregister already fits, because it removes an entry only when the reference matches: releasing B leaves A registered. Its comment speaks only of older and newer copies, so I word it for either order. One limit deserves documenting: if A is fully released while B is still in use, the key is dropped and B is not promoted. Overwriting has the same gap in reverse. Tests should pin the lookup result in both modes, A surviving the release of B, and the miss after A goes away.

@@ -237,25 +237,33 @@
 {
 	private readonly Func<T, TK?> getKeyFunc;
 	private readonly Dictionary<TK, T> loadedResources;
+	private readonly bool keepFirstResource;
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="SharedResourcePool{TK,T}"/> class.
 	/// </summary>
 	/// <param name="getKeyFunc">A function that returns a unique key for a specified resource. A return value of "null" means that no key was determined.</param>
 	/// <param name="equalityComparer">The equality comparer used to find resources in the resource pool.</param>
-	public SharedResourcePool(Func<T, TK?> getKeyFunc, IEqualityComparer<TK> equalityComparer = null)
+	/// <param name="keepFirstResource">
+	/// If true, a key keeps pointing to the resource that was registered first, until that resource is released.
+	/// Further copies with the same key are shared as usual but are not found by their key, even after the first one is gone.
+	/// If false, the last registered copy replaces the previous one.
+	/// </param>
+	public SharedResourcePool(Func<T, TK?> getKeyFunc, IEqualityComparer<TK> equalityComparer = null, bool keepFirstResource = false)
 	{
 		this.getKeyFunc = getKeyFunc;
 		this.loadedResources = new(equalityComparer);
+		this.keepFirstResource = keepFirstResource;
 	}
 
 	protected override void Register(T resource)
 	{
 		var key = this.getKeyFunc(resource);
 		// A null key means the resource cannot be looked up and is only tracked by the base pool.
-		if (key != null && !this.loadedResources.TryAdd(key, resource))
-		{
-			//It's ok to overwrite an existing entry here, because if multiple resource
+		// With keepFirstResource an existing entry stays, and the new copy is only tracked by the base pool.
+		if (key != null && !this.loadedResources.TryAdd(key, resource) && !this.keepFirstResource)
+		{
+			//Otherwise it's ok to overwrite an existing entry here, because if multiple resource
 			// copies are wrapped as shared usages, only the last one is retrieved by TryGetCachedResource.
 			//So due to usage sharing, only the last resource does include a more refined version of the resource
 			// if multiple versions are wrapped while usages of the previous versions still exist.
@@ -266,8 +274,8 @@
 	protected override void Unregister(T resource)
 	{
 		var key = this.getKeyFunc(resource);
-		// The reference check stops an older copy's last release from removing the newer copy that
-		// replaced it under the same key.
+		// The reference check stops the last release of one copy from removing another copy that
+		// holds the same key, whichever of them was registered first.
 		if (key != null && this.loadedResources.TryGetValue(key, out var currResource) && ReferenceEquals(resource, currResource))
 		{
 			// Unregister only the current reference.
